The current element state child of this view model can arrive in two ways: from a refresh with view data, or handed over by the framework as a child under its property name. In the second case nobody observing the view model learns that CurrentElementStateView changed, so a bound view can keep showing the old state. Both ways should have the same effect, including when the child is cleared.

CurrentElementStateView has two write paths that disagree. The private setter compares the incoming instance with the field, stores it, makes this view model its parent and raises PropertyChanged. The AddChild branch for the same property name casts the child and assigns _currentElementStateView directly, and the parent is set after the if/else. Nothing on that path calls FirePropertyChanged, so a binding that has already read the property has no reason to read it again.

The silent path can also swallow the notification of the other one. Say the field holds state A and the framework hands over state B through AddChild. Today the field becomes B, B gets its parent and no event is raised. If the setter is then given B as well, its comparison finds B equal to B and does nothing, so the change from A to B is never announced. With the new lines the AddChild call itself raises one PropertyChanged for CurrentElementStateView, after B has its parent, and a following set with B is rightly quiet. Handing over B a second time sets its parent again, as it does now, and raises nothing.

The obvious shortcut is to assign the property inside AddChild and leave the shared SetParentViewModel call below it. That would set the parent twice for every new child, and I would have to assume that this has no side effects. Dropping the shared call instead would lose the parent assignment when the instance is already stored, because the setter skips everything in that case. So I prefer one private method that stores the child, sets the parent if there is a child, and notifies only when the instance differs. The setter keeps its own comparison, so a refresh with the same instance still does not touch the parent. The call for other property names moves into the else branch, where those children get their parent after base.AddChild exactly as before.

Null is the one case where the outcome changes beyond the extra event. Today a null child under this name is stored first, and then the SetParentViewModel call on it most likely fails with a NullReferenceException, leaving the property cleared with nobody told. Afterwards it clears the property and announces it, just as the setter does for null. A null under any other name still reaches the same call after base.AddChild. A child of the wrong type still fails at the cast, before anything is stored.

A test should hand over a first child, a different one, the same one again and then null, and expect one notification for each real change and none for the repeat, with the parent already set when the event for a non-null child arrives. It remains to be checked whether the framework calls AddChild before the child is fully filled, since listeners will now react at that moment.

@@ -124,22 +124,36 @@
             {
                 return _currentElementStateView;
             }
-            // The setter is private because the child is set from CopyFromViewData. A non-null
-            // child is made a child of this view model before listeners are told.
+            // The setter is private because the child is set from CopyFromViewData. Setting the
+            // instance that is already stored does nothing.
             private set
             {
                 if (_currentElementStateView != value)
                 {
-                    _currentElementStateView = value;
-                    if (_currentElementStateView != null)
-                    {
-                        _currentElementStateView.SetParentViewModel(this);
-                    }
-                    FirePropertyChanged(@"CurrentElementStateView");
+                    StoreCurrentElementStateView(value);
                 }
             }
         }
         private global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CurrentElementStateViewModel _currentElementStateView;
+
+        /// <summary>
+        /// Stores the element-state child for both the property setter and AddChild. A non-null
+        /// child is made a child of this view model before listeners are told, and they are told
+        /// only if the instance changed.
+        /// </summary>
+        private void StoreCurrentElementStateView(global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CurrentElementStateViewModel elementStateView)
+        {
+            var hasChanged = _currentElementStateView != elementStateView;
+            _currentElementStateView = elementStateView;
+            if (elementStateView != null)
+            {
+                elementStateView.SetParentViewModel(this);
+            }
+            if (hasChanged)
+            {
+                FirePropertyChanged(@"CurrentElementStateView");
+            }
+        }
 
         protected override global::System.Collections.Generic.List<global::Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetChildren()
         {
@@ -156,16 +170,15 @@
         {
             if (propertyName == @"CurrentElementStateView")
             {
-                // Writes the field directly and bypasses the setter, so no PropertyChanged is
-                // raised here; the parent is set just below.
-                _currentElementStateView = (global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CurrentElementStateViewModel)childViewModel;
+                // Stored directly rather than through the setter, so that the parent is set even
+                // when this instance is already the current child.
+                StoreCurrentElementStateView((global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CurrentElementStateViewModel)childViewModel);
             }
             else
             {
                 base.AddChild(childViewModel, propertyName);
-            }
-            // Every child gets this view model as its parent, whichever branch stored it.
-            childViewModel.SetParentViewModel(this);
+                childViewModel.SetParentViewModel(this);
+            }
         }
         protected override void CopyFromViewData(global::Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
         {
